Image and file handles from the DFU library come back as bare pointers to native memory, and the garbage collector never frees them. If an exception or early return skips the matching release call, the memory leaks or the file stays open.

We want images and DFU files that can be held in a using block and are released exactly once, even if forgotten. The result of closing a file must stay readable. Passing a null or already released one should throw. Appending may still take a bare image pointer, and deleting an image element may stay pointer-only. Existing calls must keep working unchanged.

The declarations hand out native resources as plain pointers. STDFUFILES_DuplicateImage, for example, takes its result as ref IntPtr pDest, and STDFUFILES_ReadImageFromDFUFile does the same with pImage. The comment on NativeMethods spells out the consequence: each image must be destroyed with STDFUFILES_DestroyImage, each file closed with STDFUFILES_CloseDFUFile, and the GC frees neither. The rule is stated, but nothing in the types carries it.

That puts all the bookkeeping on the caller. An IntPtr does not say whether it is an image or a file, whether it is still alive, or who is meant to release it. The wrapper class that uses these functions already juggles several at once: it duplicates a host firmware image into a verification image and later destroys both by hand. Any path that leaves between those points, by a return or an exception, needs its own release call, or something stays behind.

Take an image duplicated successfully, with the library storing, say, 0x00A41000 in pDest. Under the present lines the caller holds an IntPtr with that value. If reading an element afterwards leads to an exception before STDFUFILES_DestroyImage runs, the variable goes out of scope and the block at 0x00A41000 is never returned. With an owning handle in a using block, the same exception disposes the handle, which passes 0x00A41000 to STDFUFILES_DestroyImage once.

The platform already has the right tool: a SafeHandle subclass. The marshaller creates the object, makes the call and stores the returned pointer in it, so there is no gap in managed code where a pointer exists without an owner. It also holds a reference for the length of each call, which keeps the finalizer from destroying an image that the library is still reading. A small disposable class around an IntPtr would give neither, so I prefer SafeHandle even though it means declaring more entry points.

I want two types, DfuFileHandle and DfuImageHandle, because the two resources have different release functions. It also means the compiler rejects a file passed where an image is expected, which the IntPtr signatures happily accept. Both derive from SafeHandleZeroOrMinusOneIsInvalid. The comments in this API treat zero as not a handle, and minus one is the usual Windows value for a file that failed to open, so treating both as nothing to release is probably the safest reading.

The failure case follows from that. Suppose STDFUFILES_ReadImageFromDFUFile is asked for Rank 5 in a file with two images. It returns an error code, and I expect the pointer to stay zero. The owning version then gives the caller a DfuImageHandle whose IsInvalid is true, and disposing it never reaches ReleaseHandle. The caller still checks the status code as before, and a using block around the result is harmless either way.

Existing callers must not notice any of this. I therefore leave every IntPtr signature as it stands and add overloads beside it under the same function name. The new ones return handles through out parameters of a distinct type, so a call that passes ref with an IntPtr variable can only bind to the old declaration. Changing the old signatures in place would be tidier, but it would break the wrapper everywhere at once.

The whole image interface needs the new form, not only the functions that create handles. If STDFUFILES_GetImageNbElement or STDFUFILES_SetImageName accepted only IntPtr, the caller would have to extract the raw pointer for each query, and the protection during the call would be lost. So filtering, writing to a file and all the getters and setters get a version taking DfuImageHandle. Their other parameters stay exactly as they are, including the IntPtr path on the two image file functions, since changing how that text is passed is a separate question.

Appending is the awkward one. Its comment says the image handle is either invalidated or used depending on the return value, so ownership after the call is not settled by the signature. If I accepted a DfuImageHandle there and the library had already invalidated the image, disposing it would destroy it a second time. I own only the file in that overload and keep Image as IntPtr. Someone holding an owned image can pass DangerousGetHandle and, if the library turns out to have taken it, call SetHandleAsInvalid. The exact rule still has to be checked against the library.

STDFUFILES_DestroyImageElement stays pointer-only for a similar reason. Its description talks about the old image handle being replaced by a new one, while the function receives the handle by value. An owner that keeps the old pointer could then release the wrong thing. I would rather state that gap in the NativeMethods summary than offer a version that looks safe and may not be.

Closing a file deserves more care than destroying an image. Today STDFUFILES_CloseDFUFile returns a status the caller can check, and for a freshly created file a failed close probably means the file on disk is incomplete. Dispose has no return value, so DfuFileHandle keeps the code in CloseStatus, which can be read after disposal. It is zero until the close has run, and the comment has to say it means nothing before then. For images I drop the status, since there is nothing useful to do when destroying one fails.

One comment stops being true as it is written. The class summary says that every call returns a status code instead of throwing. The marshaller throws ArgumentNullException for a null SafeHandle and ObjectDisposedException for a closed one, before the library is entered. That is what I want, because a stale IntPtr today goes straight into native code, but the summary has to mention it. The NativeMethods summary also needs to limit the manual release rule to the pointer versions, and to warn that an owned handle must not be released by hand as well.

The finalizer is a safety net, not the intended route. It runs on another thread, and whether the library tolerates a release from there still has to be checked. A forgotten handle today leaks for certain, so the net is still an improvement, but callers should use using blocks and never count on collection timing, above all for a file that another program wants to open.

Tests need the native library and a small DFU file. They should pin down that a successful read gives a handle with IsInvalid false, that disposing it twice causes no second release, and that an out-of-range Rank gives an invalid handle with an error status. They should also check that CloseStatus matches the success code after a normal close, that a query on a disposed image throws ObjectDisposedException, and that a code sample using the ref IntPtr forms still compiles and returns the same statuses.

@@ -2,19 +2,84 @@
 using System.Collections.Generic;
 using System.Text;
 using System.Runtime.InteropServices;
+using Microsoft.Win32.SafeHandles;
 
 namespace Jalbevio.Development.dfuLib
 {
 	/// <summary>
 	/// P/Invoke declarations for STDFUFiles.DLL, which reads and writes DFU files and their images.
-	/// Every call returns a UInt32 status code instead of throwing.
+	/// Every call returns a UInt32 status code instead of throwing. The one exception is a null or
+	/// closed DfuFileHandle or DfuImageHandle, which the runtime rejects before the DLL is called.
 	/// </summary>
 	public class dfuFiles
 	{
 		/// <summary>
-		/// Image and file handles returned here are native memory. Each image must be destroyed
-		/// with STDFUFILES_DestroyImage, and each file closed with STDFUFILES_CloseDFUFile. The GC
-		/// never frees them.
+		/// Owns an open DFU file. Disposing it closes the file with STDFUFILES_CloseDFUFile. The
+		/// finalizer does the same for a handle that is never disposed.
+		/// </summary>
+		public sealed class DfuFileHandle : SafeHandleZeroOrMinusOneIsInvalid
+		{
+			private UInt32 closeStatus;
+
+			/// <summary>
+			/// Used by the marshaller, which then stores the handle returned by the DLL.
+			/// </summary>
+			private DfuFileHandle()
+				: base(true)
+			{
+			}
+
+			/// <summary>
+			/// The status code returned by STDFUFILES_CloseDFUFile. It has no meaning until a valid
+			/// handle has been disposed.
+			/// </summary>
+			public UInt32 CloseStatus
+			{
+				get { return closeStatus; }
+			}
+
+			/// <summary>
+			/// Closes the file. The runtime calls this once, and only for a valid handle.
+			/// </summary>
+			protected override bool ReleaseHandle()
+			{
+				closeStatus = NativeMethods.STDFUFILES_CloseDFUFile(handle);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Owns an image. Disposing it destroys the image with STDFUFILES_DestroyImage. The
+		/// finalizer does the same for a handle that is never disposed.
+		/// </summary>
+		public sealed class DfuImageHandle : SafeHandleZeroOrMinusOneIsInvalid
+		{
+			/// <summary>
+			/// Used by the marshaller, which then stores the handle returned by the DLL.
+			/// </summary>
+			private DfuImageHandle()
+				: base(true)
+			{
+			}
+
+			/// <summary>
+			/// Destroys the image. The runtime calls this once, and only for a valid handle.
+			/// </summary>
+			protected override bool ReleaseHandle()
+			{
+				// Nothing can be done about an image that fails to be destroyed, so the status is dropped.
+				NativeMethods.STDFUFILES_DestroyImage(ref handle);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Handles returned through a ref IntPtr are native memory that the GC never frees. Each such
+		/// image must be destroyed with STDFUFILES_DestroyImage, and each such file closed with
+		/// STDFUFILES_CloseDFUFile.
+		/// A DfuFileHandle or DfuImageHandle releases itself and must not be passed to those two
+		/// functions. STDFUFILES_DestroyImageElement has no version for DfuImageHandle, because it may
+		/// replace the image handle.
 		/// </summary>
 		public class NativeMethods
 		{
@@ -51,6 +116,14 @@
 			[DllImport("STDFUFiles.DLL", CallingConvention = CallingConvention.StdCall)]
 			public static extern UInt32 STDFUFILES_CreateNewDFUFile(string pPathFile, ref IntPtr phFile, UInt16 Vid, UInt16 Pid, UInt16 Bcd);
 
+			/// <summary>Opens an existing DFU file and returns a handle that closes it when disposed.</summary>
+			[DllImport("STDFUFiles.DLL", CallingConvention = CallingConvention.StdCall)]
+			public static extern UInt32 STDFUFILES_OpenExistingDFUFile(string pPathFile, out DfuFileHandle phFile, ref UInt16 pVid, ref UInt16 pPid, ref UInt16 pBcd, ref byte pNbImages);
+
+			/// <summary>Creates a new DFU file and returns a handle that closes it when disposed.</summary>
+			[DllImport("STDFUFiles.DLL", CallingConvention = CallingConvention.StdCall)]
+			public static extern UInt32 STDFUFILES_CreateNewDFUFile(string pPathFile, out DfuFileHandle phFile, UInt16 Vid, UInt16 Pid, UInt16 Bcd);
+
 			/// <summary>
 			/// Closes the DFU file.
 			/// </summary>
@@ -69,6 +142,13 @@
 			[DllImport("STDFUFiles.DLL", CallingConvention = CallingConvention.StdCall)]
 			public static extern UInt32 STDFUFILES_AppendImageToDFUFile(IntPtr hFile, IntPtr Image);
 
+			/// <summary>
+			/// Appends an image to an owned DFU file. Image stays an IntPtr, because the return value
+			/// decides whether the image handle is still valid afterwards.
+			/// </summary>
+			[DllImport("STDFUFiles.DLL", CallingConvention = CallingConvention.StdCall)]
+			public static extern UInt32 STDFUFILES_AppendImageToDFUFile(DfuFileHandle hFile, IntPtr Image);
+
 
 			/// <summary>
 			/// Reads and returns an image from an opened and valid DFU file.
@@ -79,6 +159,10 @@
 			/// <returns>STDFU_SUCCESS, Error code</returns>
 			[DllImport("STDFUFiles.DLL", CallingConvention = CallingConvention.StdCall)]
 			public static extern UInt32 STDFUFILES_ReadImageFromDFUFile(IntPtr hFile, Int32 Rank, ref IntPtr pImage);
+
+			/// <summary>Reads an image from an owned DFU file. The image is destroyed when its handle is disposed.</summary>
+			[DllImport("STDFUFiles.DLL", CallingConvention = CallingConvention.StdCall)]
+			public static extern UInt32 STDFUFILES_ReadImageFromDFUFile(DfuFileHandle hFile, Int32 Rank, out DfuImageHandle pImage);
 
 			#endregion
 
@@ -141,6 +225,26 @@
 			[DllImport("STDFUFiles.DLL", CallingConvention = CallingConvention.StdCall)]
 			public static extern UInt32 STDFUFILES_DuplicateImage(IntPtr hSource, ref IntPtr pDest);
 
+			/// <summary>Creates an owned image from a binary file.</summary>
+			[DllImport("STDFUFiles.DLL", CallingConvention = CallingConvention.StdCall)]
+			public static extern UInt32 STDFUFILES_ImageFromFile(IntPtr pPathFile, out DfuImageHandle pImage, byte nAlternate);
+
+			/// <summary>Writes an owned image to a file.</summary>
+			[DllImport("STDFUFiles.DLL", CallingConvention = CallingConvention.StdCall)]
+			public static extern UInt32 STDFUFILES_ImageToFile(IntPtr pPathFile, DfuImageHandle Image);
+
+			/// <summary>Creates an empty owned image intended to be filled by application.</summary>
+			[DllImport("STDFUFiles.DLL", CallingConvention = CallingConvention.StdCall)]
+			public static extern UInt32 STDFUFILES_CreateImage(out DfuImageHandle pHandle, byte nAlternate);
+
+			/// <summary>Creates an owned image from a DFU mapping. The mapping itself is not owned.</summary>
+			[DllImport("STDFUFiles.DLL", CallingConvention = CallingConvention.StdCall)]
+			public static extern UInt32 STDFUFILES_CreateImageFromMapping(out DfuImageHandle pHandle, IntPtr pMapping);
+
+			/// <summary>Duplicates an owned image. Source and copy are destroyed independently.</summary>
+			[DllImport("STDFUFiles.DLL", CallingConvention = CallingConvention.StdCall)]
+			public static extern UInt32 STDFUFILES_DuplicateImage(DfuImageHandle hSource, out DfuImageHandle pDest);
+
 			/// <summary>
 			/// Filters an image according to a device image mapping and a type of operation (like upgrade). Filtering is based on element attributes.
 			/// </summary>
@@ -152,6 +256,10 @@
 			/// <returns></returns>
 			[DllImport("STDFUFiles.DLL", CallingConvention = CallingConvention.StdCall)]
 			public static extern UInt32 STDFUFILES_FilterImageForOperation(IntPtr Handle, IntPtr pMapping, UInt32 Operation, [MarshalAs(UnmanagedType.Bool)] Boolean bTruncateLeadFFForUpgrade);
+
+			/// <summary>Filters an owned image according to a device image mapping and a type of operation.</summary>
+			[DllImport("STDFUFiles.DLL", CallingConvention = CallingConvention.StdCall)]
+			public static extern UInt32 STDFUFILES_FilterImageForOperation(DfuImageHandle Handle, IntPtr pMapping, UInt32 Operation, [MarshalAs(UnmanagedType.Bool)] Boolean bTruncateLeadFFForUpgrade);
 
 			/// <summary>
 			/// 	Destroys an image element.
@@ -244,6 +352,34 @@
 			[DllImport("STDFUFiles.DLL", CallingConvention = CallingConvention.StdCall)]
 			public static extern UInt32 STDFUFILES_GetImageSize(IntPtr Image);
 
+			/// <summary>Returns the alternate setting of an owned image.</summary>
+			[DllImport("STDFUFiles.DLL", CallingConvention = CallingConvention.StdCall)]
+			public static extern UInt32 STDFUFILES_GetImageAlternate(DfuImageHandle Handle, ref byte pAlternate);
+
+			/// <summary>Returns the number of elements in an owned image.</summary>
+			[DllImport("STDFUFiles.DLL", CallingConvention = CallingConvention.StdCall)]
+			public static extern UInt32 STDFUFILES_GetImageNbElement(DfuImageHandle Handle, ref UInt32 pNbElements);
+
+			/// <summary>Returns the name of an owned image.</summary>
+			[DllImport("STDFUFiles.DLL", CallingConvention = CallingConvention.StdCall)]
+			public static extern UInt32 STDFUFILES_GetImageName(DfuImageHandle Handle, StringBuilder Name);
+
+			/// <summary>Sets the name of an owned image.</summary>
+			[DllImport("STDFUFiles.DLL", CallingConvention = CallingConvention.StdCall)]
+			public static extern UInt32 STDFUFILES_SetImageName(DfuImageHandle Handle, String Name);
+
+			/// <summary>Inserts or overwrites an element in an owned image.</summary>
+			[DllImport("STDFUFiles.DLL", CallingConvention = CallingConvention.StdCall)]
+			public static extern UInt32 STDFUFILES_SetImageElement(DfuImageHandle Handle, UInt32 dwRank, [MarshalAs(UnmanagedType.Bool)] Boolean bInsert, DFUIMAGEELEMENT Element);
+
+			/// <summary>Returns a description of an element in an owned image.</summary>
+			[DllImport("STDFUFiles.DLL", CallingConvention = CallingConvention.StdCall)]
+			public static extern UInt32 STDFUFILES_GetImageElement(DfuImageHandle Handle, UInt32 dwRank, ref DFUIMAGEELEMENT pElement);
+
+			/// <summary>Returns the byte size of an owned image.</summary>
+			[DllImport("STDFUFiles.DLL", CallingConvention = CallingConvention.StdCall)]
+			public static extern UInt32 STDFUFILES_GetImageSize(DfuImageHandle Image);
+
 			#endregion
 		}
 	}
